Pressing Refresh Directions on the directions card fetches over whatever is stored, so text someone typed by hand can vanish with no sign and no way back. After a refresh that really changes existing directions, show the previous and the new text and let the user restore the previous one; dismissing keeps the new. A first fetch, or one that differs only in line breaks or outer whitespace, should ask nothing. Fetching and editing must not overlap: each is unavailable while the other runs. The button caption should also be right after a save, and a failed error dialog after a fetch must not escape.

The click handler on the fetch button does very little around the request. It disables the button, awaits `GetDirectionsAsync`, refreshes the caption and re-enables the button. Nothing looks at the directions before the request, and nothing compares them afterwards. The caption itself offers "Refresh Directions" once text exists, so the card invites the user to run the fetch over directions that are already there.

That matters because the same card lets the user write directions by hand: Save in the editor patches `Directions` onto the entity. The fetch presumably stores its result in that same property, since the caption is recomputed from the entity straight after it. I infer that from the handler, and it is worth confirming in the model. If it holds, one press can wipe out a carefully typed note about a locked gate, and the user only notices if they remember the old wording.

The obvious cheap answer is a confirmation before the request. I don't like it here, because at that moment neither the user nor the card knows whether anything will change. It would interrupt every refresh, including those that return the same route, and people would learn to click through it. Asking afterwards means the question appears only when there is a real difference, and both texts can be put in front of the user.

The cost of asking afterwards is that the fetched text is already in place while the question is open, so restoring means a second write. That write can follow the pattern Save uses: read the entity again, apply `with { Directions = ... }` to it, and pass the result to `UpdateAsync`. Reading again keeps any other property the fetch may have touched, where writing back an entity captured before the request would undo those as well. So I keep only the previous text, not the previous entity.

Reading the text happens both before and after the fetch, and the caption needs the same value. Today `UpdateButtonCaption` treats a failed read, a null entity and blank directions all alike, giving "Get Directions". I move that rule into `ReadDirectionsAsync`, which returns an empty string for a failure or a null entity, and let the caption use it. A failed read before the request therefore does not stop the fetch; it just means there is nothing to offer back. A failed read after it looks like empty new directions, and the user is offered the previous text, which is the safer side to err on.

The comparison needs some care. A WinUI text box reports its line breaks as a bare carriage return, while fetched text probably uses a line feed. Suppose the stored text is "Turn left at the mill\rPark behind the barn" and the fetch yields "Turn left at the mill\nPark behind the barn". A plain string comparison calls those different and would raise a pointless question. `HasSameText` converts both kinds of break to a line feed and trims the ends before an ordinal comparison, so this pair counts as equal and no dialog appears.

Now take stored text of "Use the back gate" and a fetch that yields "Follow the main road". Under the present handler the caption stays "Refresh Directions" and the old sentence is gone. Under the new one, `ReviewRefreshAsync` finds the previous text non-blank and different, and shows both. Choosing "Restore Previous" writes "Use the back gate" back exactly as it was stored, because the normalised form is used only for comparing. Choosing "Keep New", or dismissing the dialog with Escape, leaves "Follow the main road" in place, which is the result today.

Blank values fall out of the same condition. With no previous directions there is nothing to lose, so a first fetch behaves as before and never asks. If previous directions exist and the fetch leaves nothing, that is the worst loss of all, so it is reviewed too, and the new box shows "No directions" as its placeholder. The caption will have gone to "Get Directions" by then, so a restore has to refresh it again.

I build the dialog in code rather than as another dialog class, because it is only two read-only text boxes in a scroll viewer and the handler already builds its error dialog that way. The one trap is the text box: `AcceptsReturn` has to be set before `Text`, since a single-line box cuts its text at the first line break. I set it first in the initialiser and say why in a comment. Keeping the new text is the close button and also the default, so an absent-minded Enter never triggers a write.

Adding a dialog at the end of a fetch makes an existing overlap worse. The tap handler checks only the data context, so the editor can be opened while a request is running, and WinUI allows one open `ContentDialog` at a time. The review would then fail to open behind the editor, and the editor would be holding text seeded before the fetch. A second quick tap on the text box has a similar problem, because the handler awaits before it shows anything.

One `_isBusy` flag covers all of this. Both handlers check it on entry, and `SetBusy` sets it and disables the fetch button together. I raise it as the first statement inside each `try`, with no await between the check and that point, so two events on the UI thread cannot both pass. It is lowered in `finally`, after any error dialog has been closed, so an exception cannot leave the card locked. A tap during a fetch or its review simply does nothing, and the fetch button is disabled while the editor is open.

The flag only knows about this card. Some other part of the page could still have a dialog open when the fetch ends, and then the review cannot be shown. The exception goes to the existing catch, whose own error dialog would fail for the same reason and escape an `async void` handler. The tap handler already guards against exactly that with an inner catch, so I give the fetch handler the same guard. In that rare case the fetched text stays, as it does today, and the user isn't asked.

The caption has a related gap that belongs with this. After Save, `UpdateAsync` is the last thing that happens, so a user who clears the directions still sees "Refresh Directions", and one who types the first ones still sees "Get Directions". Since the caption tells the user whether a press will replace something, it has to follow every write. Calling `UpdateButtonCaption` after the save settles it.

A test with a stubbed model should pin down five things: different previous text leads to the question, and restoring calls `UpdateAsync` with only `Directions` changed; keeping the new text makes no write; blank previous text never asks; texts that differ only in carriage return against line feed never ask; and a tap during a pending fetch opens no editor. I would also check that the button is enabled again after a fetch that throws, and that saving blank directions turns the caption to "Get Directions". The comparison is a pure static function, so its cases need no UI, while the dialogs probably need a UI test host.

@@ -3,10 +3,13 @@
  * directions held by a view model. The constructor hooks Loaded and SizeChanged and sets a first
  * state. On first load it resolves the view model, makes it the DataContext and sets the button
  * caption from whether the entity already has directions. The fetch button disables itself while
- * the async call runs and shows failures in a dialog. Tapping the text box opens an editor seeded
- * with the stored directions, and Save patches only Directions onto the current entity.
+ * the async call runs and shows failures in a dialog. When a fetch replaces existing directions
+ * with different text, both texts are shown and the user can restore the previous one. Tapping the
+ * text box opens an editor seeded with the stored directions, and Save patches only Directions onto
+ * the current entity. Fetching and editing never overlap.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Galtaro.Shell.Presentation.Entity.GeneralInfo {
@@ -18,6 +21,12 @@
         /// </summary>
         const double _mediumBreakpoint = 400;
         const double _largeBreakpoint = 800;
+
+        /// <summary>
+        /// True from the start of a fetch or an edit until its last dialog has closed. Both can
+        /// show a dialog and both write Directions, so only one of them may run at a time.
+        /// </summary>
+        bool _isBusy;
 
         /// <summary>
         /// Registered as a dependency property so XAML can bind to or trigger on it; Narrow applies
@@ -91,16 +100,19 @@
         async void GetDirectionsButton_Click(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             // Before OnLoaded has run, DataContext is not the view model, so a click does nothing.
-            if (this.DataContext is DirectionsViewModel vm)
+            if (!_isBusy && this.DataContext is DirectionsViewModel vm)
             {
                 try
                 {
-                    // Disabling the button blocks repeat clicks while the request runs; the
-                    // finally block re-enables it after success or failure.
-                    GetDirectionsButton.IsEnabled = false;
+                    // Blocks repeat clicks and the editor while the request and its review run;
+                    // the finally block lifts this after success or failure.
+                    SetBusy(true);
+                    // Read before the request, because the fetch replaces the stored text.
+                    var previousDirections = await ReadDirectionsAsync(vm);
                     await vm.Model.GetDirectionsAsync();
                     // After a successful fetch the caption can switch to Refresh Directions.
                     UpdateButtonCaption(vm);
+                    await ReviewRefreshAsync(vm, previousDirections);
                 }
                 catch (Exception ex)
                 {
@@ -113,36 +125,121 @@
                         XamlRoot = this.XamlRoot
                     };
                     global::Galtaro.Shell.Helpers.ContentDialogStyleHelper.ApplyDefaultStyle(dialog);
-                    await dialog.ShowAsync();
+                    // Showing this can fail as well, for example while another dialog is open;
+                    // that must not escape the async void handler.
+                    try
+                    {
+                        await dialog.ShowAsync();
+                    }
+                    catch
+                    {
+                    }
                 }
                 finally
                 {
-                    GetDirectionsButton.IsEnabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Because this is async void, failures from awaiting the entity are caught here and fall
-        /// back to the Get caption; a null entity or blank directions also gives Get.
-        /// </summary>
+                    SetBusy(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user take back directions that a refresh has just replaced. Nothing is asked
+        /// when there was no previous text or when the new text is the same. Closing the dialog in
+        /// any way other than Restore Previous keeps the new directions.
+        /// </summary>
+        async Task ReviewRefreshAsync(DirectionsViewModel vm, string previousDirections)
+        {
+            var newDirections = await ReadDirectionsAsync(vm);
+            if (string.IsNullOrWhiteSpace(previousDirections) || HasSameText(previousDirections, newDirections))
+            {
+                return;
+            }
+
+            var texts = new global::Microsoft.UI.Xaml.Controls.StackPanel { Spacing = 12 };
+            texts.Children.Add(CreateReviewBox("Previous directions", previousDirections));
+            texts.Children.Add(CreateReviewBox("New directions", newDirections));
+
+            var dialog = new global::Microsoft.UI.Xaml.Controls.ContentDialog
+            {
+                Title = "Directions Changed",
+                Content = new global::Microsoft.UI.Xaml.Controls.ScrollViewer { Content = texts },
+                PrimaryButtonText = "Restore Previous",
+                CloseButtonText = "Keep New",
+                DefaultButton = global::Microsoft.UI.Xaml.Controls.ContentDialogButton.Close,
+                XamlRoot = this.XamlRoot
+            };
+            global::Galtaro.Shell.Helpers.ContentDialogStyleHelper.ApplyDefaultStyle(dialog);
+
+            var result = await dialog.ShowAsync();
+            if (result != global::Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
+            {
+                return;
+            }
+
+            // As with Save, the patch goes onto the latest entity, so anything else the fetch
+            // changed is kept.
+            var currentEntity = await vm.Model.Entity;
+            if (currentEntity is not null)
+            {
+                var restoredEntity = currentEntity with { Directions = previousDirections };
+                await vm.Model.UpdateAsync(restoredEntity);
+                UpdateButtonCaption(vm);
+            }
+        }
+
+        // AcceptsReturn comes before Text because a single-line box cuts text at the first break.
+        static global::Microsoft.UI.Xaml.Controls.TextBox CreateReviewBox(string header, string directions) =>
+            new global::Microsoft.UI.Xaml.Controls.TextBox
+            {
+                Header = header,
+                AcceptsReturn = true,
+                TextWrapping = global::Microsoft.UI.Xaml.TextWrapping.Wrap,
+                IsReadOnly = true,
+                PlaceholderText = "No directions",
+                Text = directions
+            };
+
+        // Edited text can hold \r line breaks where fetched text holds \n; that is no real change.
+        static bool HasSameText(string left, string right) =>
+            string.Equals(NormalizeText(left), NormalizeText(right), StringComparison.Ordinal);
+
+        static string NormalizeText(string text) =>
+            text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+
+        /// <summary>
+        /// Gives the stored directions, or an empty string when there are none, when the entity is
+        /// null or when reading it fails.
+        /// </summary>
+        static async Task<string> ReadDirectionsAsync(DirectionsViewModel vm)
+        {
+            try
+            {
+                var entity = await vm.Model.Entity;
+                return entity?.Directions ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        void SetBusy(bool isBusy)
+        {
+            _isBusy = isBusy;
+            GetDirectionsButton.IsEnabled = !isBusy;
+        }
+
+        // Blank or unreadable directions give the Get caption, anything else gives Refresh.
         async void UpdateButtonCaption(DirectionsViewModel vm)
         {
-            try
-            {
-                var entity = await vm.Model.Entity;
-                GetDirectionsButton.Content = string.IsNullOrWhiteSpace(entity?.Directions) ? "Get Directions" : "Refresh Directions";
-            }
-            catch
-            {
-                GetDirectionsButton.Content = "Get Directions";
-            }
+            var directions = await ReadDirectionsAsync(vm);
+            GetDirectionsButton.Content = string.IsNullOrWhiteSpace(directions) ? "Get Directions" : "Refresh Directions";
         }
 
         async void TextBoxTapped(object sender, global::Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
             // Show dialog when TextBox is tapped
-            if (this.DataContext is DirectionsViewModel viewModel)
+            if (!_isBusy && this.DataContext is DirectionsViewModel viewModel)
             {
                 // Create and show edit dialog
                 var dialog = new DirectionsEditorDialog()
@@ -158,6 +255,8 @@
                 var services = global::Uno.Extensions.Navigation.UI.Region.GetServiceProvider(this) ?? global::Galtaro.Shell.Services.ServiceLocator.ServiceProvider;
                 try
                 {
+                // Blocks a fetch and further taps until the editor is done.
+                SetBusy(true);
                 // A new editor view model on each tap means every edit starts from the stored
                 // value rather than from earlier unsaved text.
                 var dialogViewModel = services.GetRequiredService<global::Galtaro.Shell.Presentation.Entity.GeneralInfo.DirectionsEditorViewModel>();
@@ -185,6 +284,8 @@
                         // Only update the Directions property
                         var patchedEntity = currentEntity with { Directions = dto.Directions };
                         await viewModel.Model.UpdateAsync(patchedEntity);
+                        // The edit may have added the first directions or cleared them.
+                        UpdateButtonCaption(viewModel);
                     }
 				}
 
@@ -212,6 +313,10 @@
                     {
                     }
                 }
+                finally
+                {
+                    SetBusy(false);
+                }
             }
         }
     }
